Creating the vector texture buries its main path inside a check for an empty spread, works out the texel count twice, and repeats a bare 8 for the texel size in both the buffer length and the row pitch. Those figures must agree or the upload is misread. Make the method flatter and give each figure a single source, with no change in results.

Create first calls Dispose, then does all its real work inside a check that the spread has slices. Within that block the stream is sized as width * height * 8, the loop bound is computed again as width * height, and the row pitch is width * 8. The two 8s are the same fact, the size of two 32-bit floats, and only a comment connects them. Someone who changes the element type or the format has to find both, and missing one gives either a buffer of the wrong length or rows read at the wrong offset.

I want the texel size to live in one private constant beside the fields, with a comment tying it to Format.R32G32_Float. The texel count then becomes a local that is computed before the stream and used for both the allocation and the loop. I could ask the vector type for its own size instead, but the figure has to match the texture format as much as the vector, so a constant that names that relation says more. A helper for filling the stream is another option, though with a single short loop it would only move the nesting elsewhere.

The empty case turns into an early exit, which takes one level of indentation off everything else. The condition has to be the exact opposite of the present one, so it is SliceCount <= 0. Dispose must still run before that test, because the previous view is released even when the spread is empty. I keep returning readView there and not a literal null: today's code returns whatever the field holds after Dispose, probably null since SafeDispose takes it by ref, and this way the refactor does not depend on that.

With the default 16 by 16, the present lines allocate 2048 bytes, write 256 vectors and pass a pitch of 128; the new lines compute a count of 256, then 256 * 8 = 2048 and 16 * 8 = 128. For 4 by 2 both give 8 vectors, 64 bytes and a pitch of 32. An empty spread opens no stream and creates no texture in either form. The multiplications also keep their order, width by height and then by 8, so odd or very large sizes reach DataStream with the same value as now.

The order of the remaining steps matters and stays: write all vectors, reset Position, build the rectangle from DataPointer, acquire the view, then dispose the texture and finally the stream. The stray semicolons after the closing braces of the using blocks can go, as they are only empty statements. A test should pin down a non-square size, since swapping width and height in the pitch would go unnoticed at 16 by 16, and an empty spread following a filled one, where the old view is released and no new one is made.

@@ -19,6 +19,9 @@
 	[ServiceImporter]
 	public class Vector2Texture2d : IDisposable
 	{
+        // Two 32-bit floats per texel, which has to agree with Format.R32G32_Float.
+        private const int BytesPerTexel = 8;
+
         private Direct3D11GraphicsDevice graphicsDevice;
 
         private Texture2dReadView readView;
@@ -40,26 +43,27 @@
             // The previous view is released before anything else, so an empty spread leaves no new
             // texture.
             Dispose();
-            if (data.SliceCount > 0)
+            if (data.SliceCount <= 0)
             {
-                // Eight bytes per texel, for two floats: the default 16 x 16 needs 256 vectors,
-                // 2048 bytes and a row pitch of 128.
-                using (DataStream ds = new DataStream(width * height * 8, true, true))
+                return readView;
+            }
+
+            // The default 16 x 16 needs 256 vectors, 2048 bytes and a row pitch of 128.
+            int texelCount = width * height;
+            using (DataStream ds = new DataStream(texelCount * BytesPerTexel, true, true))
+            {
+                for (int i = 0; i < texelCount; i++)
                 {
-                    var dataLength = width * height;
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        ds.Write(data[i]);
-                    }
-                    ds.Position = 0;
-                    // DataPointer is the stream's base address, so the rectangle starts at the
-                    // first vector written. Only the read view is kept, because the texture
-                    // wrapper is disposed as the block ends.
-                    using (var texture = graphicsDevice.ResourceFactory.CreateImmutableTexture2d(new Size2(width, height), Format.R32G32_Float, new DataRectangle(ds.DataPointer, width * 8)))
-                    {
-                        readView = texture.AcquireReadView();
-                    };
-                };
+                    ds.Write(data[i]);
+                }
+                ds.Position = 0;
+                // DataPointer is the stream's base address, so the rectangle starts at the
+                // first vector written. Only the read view is kept, because the texture
+                // wrapper is disposed as the block ends.
+                using (var texture = graphicsDevice.ResourceFactory.CreateImmutableTexture2d(new Size2(width, height), Format.R32G32_Float, new DataRectangle(ds.DataPointer, width * BytesPerTexel)))
+                {
+                    readView = texture.AcquireReadView();
+                }
             }
             return readView;
         }
